A dedicatedCfgItem can hold further items nested to any depth, but code that needs one item by its uniqueID has to walk the child arrays level by level itself. Let a caller ask an item for the nested item with a given ID, at whatever depth it sits, and get a clear "not there" answer when none matches. Reading a document should behave as before.

The header comment states the shape of the data: each dedicatedCfgItem child is read by a new DedicatedCfgItem, so the result is a tree as deep as the document. What the class offers on top of that tree is only the array of direct children. Anyone who knows an ID but not its level has to write the recursion by hand. The Interbus code already loops over DedicatedCfgItems in its date helper and its completer, so walking these children is a normal thing for callers to do.

I want the search on the class itself, as an instance method that takes the ID and returns the item or null. An index filled in during reading would look faster, but DedicatedCfgItems has a public setter, and the completer assigns a longer array to it afterwards. An index would then miss the appended items. Walking the current arrays on each call always reflects what the tree holds now, and recursion suits it because the reader recurses over the same depth.

Order and scope need a decision. I test a child first and then descend into it before moving to its next sibling, which is document order for a tree that has just been read. If an ID occurs twice, the first occurrence wins. The item that receives the call is not tested, since the caller already holds it. IDs are compared with the plain string operator, so the match is exact and case-sensitive.

Two null cases matter. The header says absent attributes leave their properties untouched, so an item read into a fresh instance without a uniqueID has a null UniqueId. Without a guard, a null argument would pick the first such item, which is not a meaningful answer, so null in gives null out. The child array is also null on an instance that has neither been read nor had it assigned, and there the search returns null instead of failing in the loop.

Take an outer item with a child "A" that contains "B", followed by a second child "C". Today, looping over the outer item's array meets only "A" and "C", and "B" needs a second loop inside "A". With the new method, asking the outer item for "B" tests "A", descends, and returns "B"; asking for "b" or "X" returns null. Tests should pin those results, the first match for a duplicated ID, the null argument with an ID-less child present, and a call on a brand-new instance. ReadXml and WriteXml need no change, so existing callers keep what they get; only the header comment should also mention the lookup, because it summarises what the class does.

@@ -4,6 +4,7 @@
  * is read by a new DedicatedCfgItem, so nested items recurse to whatever depth the document has.
  * Each array keeps document order; the attributes and the yes and no children are optional and
  * leave their properties untouched when absent. Writing throws NotSupportedException.
+ * FindDedicatedCfgItem looks up a nested item by its ID at any depth.
  */
 #region
 
@@ -212,6 +213,38 @@
       Ranges = tmp_Ranges.ToArray();
     }
 
+    /// <summary>
+    /// Searches the nested items at every depth for the given ID. An item is tested before its own
+    /// children and those before its next sibling, so the first match in document order wins. The
+    /// item this is called on is not tested. The comparison is case-sensitive.
+    /// </summary>
+    /// <returns>The matching item, or null if there is none or uniqueId is null.</returns>
+    public DedicatedCfgItem FindDedicatedCfgItem(string uniqueId)
+    {
+      // Items without a uniqueID attribute have a null UniqueId, which a null argument must not
+      // match. The array itself is null until it is read or assigned.
+      if (uniqueId == null || DedicatedCfgItems == null)
+      {
+        return null;
+      }
+
+      foreach (DedicatedCfgItem item in DedicatedCfgItems)
+      {
+        if (item.UniqueId == uniqueId)
+        {
+          return item;
+        }
+
+        DedicatedCfgItem nestedItem = item.FindDedicatedCfgItem(uniqueId);
+        if (nestedItem != null)
+        {
+          return nestedItem;
+        }
+      }
+
+      return null;
+    }
+
     public void WriteXml(XmlWriter writer)
     {
       throw new NotSupportedException();
